The rule that turns a table script into the path of its static data file is written out twice, once for looking up many table names and once for a single name. The name of the folder holding table scripts is also repeated as a literal. A change to the layout could easily reach one lookup and miss the other. Please state each of these only once, with every lookup returning the same results as today.

The two path lookups run the same query. Each takes the folder's files, keeps the keys that start with "Tables" plus the directory separator, reads the table name from the contents, and combines "Data" with the file name, without its extension, plus "_Data.sql". Only two things differ: how a table name is tested, and the FirstOrDefault at the end of the single-name version. The comment explaining that the path comes from the file name rather than the table name sits on only one of them, so someone reading the other has no hint of it.

The query should live in one private method that takes the files and a test on the table name. The many-names lookup passes a test against its set, and the single-name lookup passes its Equals test and takes the first result. The explanatory comment moves to the shared method, where it covers both. "Tables" is also the literal from which GetStaticDataTableNames builds a table script's path, so a constant for it serves that method and the shared query alike. "Data" and "_Data.sql" then appear in just one path-building expression. The regular expression spells them in its own pattern form, and I leave it alone, because composing it from constants would need escaping and make it harder to read.

The shorter route is to have the single-name lookup call the other one with a one-element array. I decide against it because null behaves differently there. Today a null tableName throws as soon as a file under Tables is tested. In a set, null would be an ordinary member and could match a script for which no table name is found, giving back a path instead of an exception. Passing the test as a lambda around tableName.Equals keeps the present behaviour, including the moment at which it fails.

Take a folder with the key Tables\Country.sql, whose contents yield [dbo].[Country], on a system where the separator is a backslash. Today both lookups, asked for [dbo].[Country], give Data\Country_Data.sql, the first as a one-item sequence and the second as a string. Under the shared query the key passes the same prefix check, the name passes whichever test is supplied, and the same path comes out. Asked for [dbo].[Region], the first still gives an empty sequence and the second still gives null.

Evaluation order matters too. The shared method only composes LINQ operators, so it stays lazy: the single-name lookup still stops reading contents at its first match, and the many-names lookup still builds its set up front and reads files only when the result is enumerated. The test can receive null for a script with no recognisable table name, just as both comparisons can now, so I say so in the method's comment.

The signatures of the public methods do not change, so the registration as IStaticDataTableNameProvider is unaffected, and the existing test expecting [dbo].[Country] from GetStaticDataTableNames should hold. Useful tests would run both path lookups over the same files and check that they agree, use a file name that differs from its table name to pin which one drives the path, and cover a name that matches nothing.

@@ -16,6 +16,11 @@
         /// </summary>
         private static readonly Regex StaticDataFileNamePattern = new Regex(@"(?<=^Data[\\/])[^\\/]*(?=_Data.sql$)", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Name of the folder, relative to the scripts folder, that holds the table scripts.
+        /// </summary>
+        private const string TablesFolderName = "Tables";
+
         public IEnumerable<string> GetStaticDataTableNames(ScriptsFolder scriptsFolder)
         {
             var allFiles = scriptsFolder.Files;
@@ -23,7 +28,7 @@
                 .Select(key => StaticDataFileNamePattern.Match(key))
                 .Where(match => match.Success)
                 .Select(match => match.Value) // "FooSchema\MyTable"
-                .Select(fileName => Path.Combine("Tables", fileName + ".sql"))
+                .Select(fileName => Path.Combine(TablesFolderName, fileName + ".sql"))
                 .Where(fileName => allFiles.ContainsKey(fileName))
                 .Select(fileName => allFiles[fileName].GetTableNameFromFileContents())
                 .Where(tableName => tableName != null);
@@ -34,21 +39,26 @@
             // A set gives fast lookups and enumerates the input only once, not once per file.
             tableNames = tableNames as ISet<string> ?? new HashSet<string>(tableNames); // Materialize enumerate before passing to nested Where
 
-            // Only keys under "Tables" and the separator are considered, and the data path is
-            // derived from the table file name, not from the table name.
-            return scriptsFolderFiles.Where(pathPayload => pathPayload.Key.StartsWith("Tables" + Path.DirectorySeparatorChar))
-                .Where(pathPayload => tableNames.Contains(pathPayload.Value.GetTableNameFromFileContents()))
-                .Select(pathPayload => Path.GetFileNameWithoutExtension(pathPayload.Key))
-                .Select(name => Path.Combine("Data", name + "_Data.sql"));
+            return GetDataFilePathsWhere(scriptsFolderFiles, name => tableNames.Contains(name));
         }
 
         public string GetStaticDataFilePathFromTableName(IReadOnlyDictionary<string, byte[]> scriptsFolderFiles, string tableName)
         {
-            return scriptsFolderFiles.Where(pathPayload => pathPayload.Key.StartsWith("Tables" + Path.DirectorySeparatorChar))
-                .Where(pathPayload => tableName.Equals(pathPayload.Value.GetTableNameFromFileContents()))
+            return GetDataFilePathsWhere(scriptsFolderFiles, name => tableName.Equals(name))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Only keys under "Tables" and the separator are considered, and the data path is
+        /// derived from the table file name, not from the table name. The predicate is given
+        /// null for a file in which no table name is found.
+        /// </summary>
+        private static IEnumerable<string> GetDataFilePathsWhere(IReadOnlyDictionary<string, byte[]> scriptsFolderFiles, Func<string, bool> tableNamePredicate)
+        {
+            return scriptsFolderFiles.Where(pathPayload => pathPayload.Key.StartsWith(TablesFolderName + Path.DirectorySeparatorChar))
+                .Where(pathPayload => tableNamePredicate(pathPayload.Value.GetTableNameFromFileContents()))
                 .Select(pathPayload => Path.GetFileNameWithoutExtension(pathPayload.Key))
-                .Select(name => Path.Combine("Data", name + "_Data.sql"))
-                .FirstOrDefault();
+                .Select(name => Path.Combine("Data", name + "_Data.sql"));
         }
     }
 }
